Every date on a BeAmmE record is a plain DateTime, so a date that was never set, such as a cessione date for an asset that has not been sold, holds DateTime.MinValue. Anyone reading the record has to know that convention and compare against MinValue by hand, and anyone clearing a date has to write MinValue back. I'd like each date on the record to also be readable and writable as a nullable value, where "no date" is simply null. Loading, saving, the column mappings and the current ToString output must stay exactly as they are.

The class stores six dates: DataCessione, DataDocum, DataEntrInFunz and DataIncDecr in the main block, and DataConsegna and DataInizioIper among the last four properties. All six are non-nullable DateTime auto-properties. There is no constructor, so on a new instance each one holds DateTime.MinValue. The comment above the first date says this outright: an unset date is MinValue, not null. Every DefaultMappings entry for these columns is typeof(DateTime), so the mapping layer probably writes MinValue whenever a row has no date.

The trouble is that "no date" has no first-class form. A caller that wants to know whether an asset has been sold has to write DataCessione == DateTime.MinValue or something similar. A caller that wants to clear a date has to assign DateTime.MinValue. Both depend on a convention that lives only in a comment. In an asset register, "not yet in service" or "not sold" are ordinary states, so this check comes up often and is easy to get wrong, for example by comparing against default(DateTime) in one place and a database null in another.

What I want is a nullable companion for each date: DataCessioneOrNull, DataDocumOrNull, DataEntrInFunzOrNull, DataIncDecrOrNull, DataConsegnaOrNull and DataInizioIperOrNull. Each getter returns null when the stored value equals DateTime.MinValue and otherwise returns the stored value. Each setter stores value ?? DateTime.MinValue. The stored properties stay the source of truth, and the companions are only a different way of looking at them.

The code itself suggests an alternative: change the six stored properties to DateTime? and their mapping entries to typeof(DateTime?). I'm not doing that. The comments on the mappings stress that each entry repeats the property's type and that the mapping layer reads these entries, so changing them would alter how columns are read and written. It would also break every existing caller that assigns or reads a plain DateTime, including anything that compares with MinValue today. Adding companions keeps the names, types and mappings untouched and lets callers move over at their own pace.

I'm also not adding six HasDataX booleans. Those would answer "is it set" but not "give me the date or nothing", and they would add six more members for half the benefit. A nullable view does both jobs: HasValue covers the check, and the value covers the read. One view per date covers all six cases the same way, and none is left on the old convention.

The companions have setters as well as getters, but no backing field of their own. They are not listed in DefaultMappings. The mapping layer works from that array, so it will probably keep loading and saving through the stored properties exactly as now. I still need to confirm that nothing else in the program serializes BeAmmE by reflecting over all public properties, because such code would see six extra members. If something like that exists, it should be checked before callers start relying on the view names.

The edge cases come from the sentinel. Assigning DataCessioneOrNull = DateTime.MinValue stores MinValue, and reading it back gives null. That is the intended consequence of treating MinValue as "unset", and I will document it. DateTime equality compares ticks and ignores Kind, so a MinValue that arrives with Kind set to Utc or Local is still read as null. That is what we want, because all three mean "not set". Any other date, even one tick after MinValue, passes through unchanged in both directions. Non-null assignments are stored as given, with no validation or conversion, matching the rest of the class.

As an example, take a fresh record where DataCessione has never been assigned. Today a caller reads DataCessione as 0001-01-01 00:00:00, and there is nothing else to read. With the change, DataCessione still reads as that same MinValue, and DataCessioneOrNull reads as null. If a caller then sets DataCessioneOrNull to 30 June 2023, DataCessione becomes 30 June 2023 and the view returns the same date. Setting the view back to null restores MinValue in DataCessione, which is exactly what the mapping layer would have seen before any of this.

ToString is unaffected. It interpolates DataEntrInFunz and DataCessione directly, not through the views. For Anno 10, NumOrd 5 and IdCont 12 with both dates unset, it still prints the MinValue dates in the current culture's format after "DataEntrInFunz: " and "DataCessione: ". Changing that output is not what this task asks for.

Several comments become false and have to be mended. The file header says the class has no logic beyond ToString. That is no longer true, so it should mention the nullable date views. The class summary says no setter converts. The view setters do convert null to MinValue, so that sentence has to be limited to the stored properties, with the views named as the exception. The comment on the date block should point readers to the views.

Two more comments need care. The DefaultMappings summary says it holds one entry per property. It must now say one entry per stored property, and explain that the views are left out because they have no column of their own. The comment on the last four properties claims they are the last properties and that DefaultMappings lists them last. Since I am placing the view block after DataInizioIper, that claim has to say "stored properties" so it stays accurate.

I'm grouping the six views together after the last stored property, under one shared summary, rather than spreading them next to each date. That way the stored block keeps its one-to-one order with DefaultMappings, which the comments treat as meaningful, and the views read as a separate, derived layer. Each view after the first gets a one-line summary naming the property it covers.

A test should pin down several things for at least DataCessione and one of the tail dates such as DataInizioIper. A fresh instance returns null from the view. Setting a concrete date through the stored property makes the view return that date. Setting a date through the view is visible on the stored property. Setting null through the view leaves the stored property equal to DateTime.MinValue. Setting DateTime.MinValue through the view reads back as null.

The test should also assert that DefaultMappings.Length does not change and that ToString returns the same string as before for a record with unset dates. Those two checks confirm that the addition leaves mapping and display untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries one BeAmmE record as a flat set of public settable properties, and declares in
  * DefaultMappings how each property lines up with a database column of the same name and CLR type.
- * The class has no logic of its own beyond ToString, which prints a short summary built from five
- * fields. Code that uses it sets the properties and reads them back. The only state shared across
+ * Apart from ToString, which prints a short summary built from five fields, its only logic is a set
+ * of nullable views over the date properties that read DateTime.MinValue as null and write null
+ * back as DateTime.MinValue. Code that uses it sets the properties and reads them back. The only
+ * state shared across
  * instances is the static readonly DefaultMappings array, which every user of the class sees as
  * the same array object.
  */
@@ -13,9 +15,10 @@
 {
 	/// <summary>
 	/// No constructor is declared, so a new instance starts with language defaults: 0 for numbers,
-	/// false for bools, null for strings and DateTime.MinValue for dates. No setter validates or
-	/// converts, so any value assigned, including a negative amount or a null string, is kept as
-	/// given.
+	/// false for bools, null for strings and DateTime.MinValue for dates. No setter of a stored
+	/// property validates or converts, so any value assigned, including a negative amount or a null
+	/// string, is kept as given. The nullable date views are the one exception: assigning null to
+	/// one of them stores DateTime.MinValue in the date it covers.
 	/// </summary>
 	public class BeAmmE
     {
@@ -53,7 +56,8 @@
         /// <summary>
         /// The dates are non-nullable DateTime, so an unset date holds DateTime.MinValue rather
         /// than null; ToString prints DataCessione and DataEntrInFunz as they are, MinValue
-        /// included.
+        /// included. Each date also has a nullable view, such as DataCessioneOrNull, that reads an
+        /// unset date as null.
         /// </summary>
         public DateTime DataCessione { get; set; }
         public DateTime DataDocum { get; set; }
@@ -177,8 +181,8 @@
         public double VenditaNonDedotta { get; set; }
 
         /// <summary>
-        /// The last four properties sit after a blank line, and DefaultMappings also lists them
-        /// last, in the same order.
+        /// The last four stored properties sit after a blank line, and DefaultMappings also lists
+        /// them last, in the same order.
         /// </summary>
         public short OrdineAccettato { get; set; }
         public DateTime DataConsegna { get; set; }
@@ -189,6 +193,59 @@
         /// </summary>
         public int SoggettoIperAmmTo { get; set; }
         public DateTime DataInizioIper { get; set; }
+
+        /// <summary>
+        /// Nullable views over the six DateTime properties. Each reads DateTime.MinValue, the value
+        /// an unset date holds, as null and returns any other value unchanged; assigning null
+        /// stores DateTime.MinValue and assigning a date stores it as given, so assigning
+        /// DateTime.MinValue itself reads back as null. They have no column of their own and are
+        /// not listed in DefaultMappings, so loading and saving still go through the stored dates.
+        /// </summary>
+        public DateTime? DataCessioneOrNull
+        {
+            get { return DataCessione == DateTime.MinValue ? (DateTime?)null : DataCessione; }
+            set { DataCessione = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Nullable view over DataDocum.
+        /// </summary>
+        public DateTime? DataDocumOrNull
+        {
+            get { return DataDocum == DateTime.MinValue ? (DateTime?)null : DataDocum; }
+            set { DataDocum = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Nullable view over DataEntrInFunz.
+        /// </summary>
+        public DateTime? DataEntrInFunzOrNull
+        {
+            get { return DataEntrInFunz == DateTime.MinValue ? (DateTime?)null : DataEntrInFunz; }
+            set { DataEntrInFunz = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Nullable view over DataIncDecr.
+        /// </summary>
+        public DateTime? DataIncDecrOrNull
+        {
+            get { return DataIncDecr == DateTime.MinValue ? (DateTime?)null : DataIncDecr; }
+            set { DataIncDecr = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Nullable view over DataConsegna.
+        /// </summary>
+        public DateTime? DataConsegnaOrNull
+        {
+            get { return DataConsegna == DateTime.MinValue ? (DateTime?)null : DataConsegna; }
+            set { DataConsegna = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Nullable view over DataInizioIper.
+        /// </summary>
+        public DateTime? DataInizioIperOrNull
+        {
+            get { return DataInizioIper == DateTime.MinValue ? (DateTime?)null : DataInizioIper; }
+            set { DataInizioIper = value ?? DateTime.MinValue; }
+        }
 
 
         /// <summary>
@@ -205,7 +262,9 @@
         }
 
         /// <summary>
-        /// Holds one entry per property, in declaration order. Each entry gives the property name,
+        /// Holds one entry per stored property, in declaration order; the nullable date views are
+        /// left out because they only re-present the DateTime properties and have no column of
+        /// their own. Each entry gives the property name,
         /// a column name identical to it, the property's CLR type and a trailing true. The array is
         /// static readonly, so the reference can't be reassigned but its elements can, and any such
         /// change affects every user of the class. Because names are plain strings, adding,
